When the star count fills while a jump skill is still playing, a second launch starts at once on top of the first: the ball is stopped and the map reset in the middle of the running skill. Each full count should earn one complete skill. Launches earned during a skill should wait and then play one after another, and stars collected towards the next one should not be lost. If the manager's coroutines are stopped or it is disabled, waiting launches are dropped, and once coroutines have been stopped later stars must still launch the skill normally.

The launch decision in TriggerSkill rests on a single comparison, ResetCount <= TriggerCount. When it holds, the method fetches the Fish1001 state from the ball and calls Skill, which starts starSport. Nothing in that path asks whether an earlier starSport is still waiting on its skill, so the method treats a ball at rest and a ball in the middle of a skill the same way.

That matters because starSport zeroes the count before it waits, and its own comment says that stars collected during the skill begin a new run of five. A new run can therefore fill during the skill. When it does, a second starSport runs StopSports, ResetBallParent and setTrigger while the first is still suspended at its yield. The ball is pulled out of the running skill, and the skill is asked to trigger again before it has finished.

With ResetCount at 5, suppose five stars launch a skill and six more are hit while it plays. Under the present lines the first four only count, the fifth brings the count to 5 and starts a second starSport immediately, the count goes back to 0, and the sixth leaves it at 1. Two coroutines now wait on the skill, and the first launch has been cut into by the second.

I want the same eleven stars to give two complete skills in sequence. The fifth star of the second run records one pending launch and sets the count to 0, the sixth leaves it at 1, and nothing touches the ball yet. When the first skill's yield returns, starSport takes the pending launch, stops the ball, resets the map and plays the skill again. The count is still 1 at that point, so four more stars complete the next run.

The simplest alternative is to ignore a full count while a skill runs, but that throws away stars the player has earned. Another is to let the count climb past five and compare it again when the skill ends. That avoids a new field, but the count is shared state, as the header says, and whatever else reads it probably expects it to stay within one run. Zeroing it at the end would also discard the surplus. A separate number of pending launches keeps the shared count behaving as it does today.

I also consider having each new starSport wait until the previous one is done. Several suspended coroutines would then compete to go first, and there would be no single place to cancel them. One coroutine that drains a counter is easier to follow: starSport plays the launch it was started for, then loops while pendingLaunches is above zero. The order of launches is no concern, since they are all the same skill.

The first launch has to keep its present order: fetch the state, stop the ball, reset the map, clear the count, wait. I leave ResetCollisions where it is for that launch. The queued launches must not call it inside the loop, because their run was already cleared when it filled. In the example a reset there would wipe the one star collected towards the third skill. So a queued run is cleared in TriggerSkill, at the moment it is recorded.

Both paths need the state fetch and the three calls that ready the ball and the map, so I give each group a small method, FetchSkill and StopBallForSkill. Fetching again for every queued launch follows what happens now, where each launch asks the ball for the state. If the fetch gives null, the existing check skips the wait, and the loop still ends because the counter drops before anything else in each pass.

The running flag is set as the first statement of starSport, not in Skill. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is already true when that call returns and no star can slip in between. If StartCoroutine refuses because the game object is inactive, the body never runs and the flag stays false, which means a failed start does not block later ones.

The flag brings a hazard that the present code does not have: anything that kills the coroutine from outside would leave it true for good, and every later full count would only be queued. This is a real case, since the game result code calls StopAllCoroutines on SingletonMono<StarPropManage>.Instance. Unity gives the component no callback for that, and I do not want to depend on a finally block running in an abandoned iterator. Hiding the method with a new one of the same name, which calls the base and then clears the flag and the counter, keeps that call compiling. It should bind to the new method because Instance is probably typed as the manager itself, and that is worth confirming in SingletonMono.

The other outside stop is deactivating the game object, which ends its coroutines without a call to StopAllCoroutines. OnDisable already runs then, so the flag can be cleared there. Switching off only the component is different, because Unity lets its coroutines continue. In that case the running skill is still being waited on, and clearing the flag would bring the overlap back. I therefore clear it only when gameObject.activeInHierarchy is false, and drop the pending launches in both cases, because a disabled manager should not start further skills.

Two limits remain. The sequence is only as good as the skill's own TriggerSkill: if what it returns finishes before the visible skill does, a queued launch would still come too early, so that has to be checked. And if the skill fails with an exception part way through, the outer coroutine probably never resumes, and the flag stays set until the coroutines are stopped or the object is deactivated. I accept that, because guessing at a timeout would risk cutting into long skills.

I put no cap on the pending launches. A skill that sweeps up many stars can earn several follow-ups, and today each of those full counts starts a launch as well, only at the wrong moment. Limiting them would be a balance decision and not part of this fix. The header comment does need to describe the waiting launches, because its account of what happens at ResetCount would otherwise be incomplete.

A play mode test should use a skill whose wait it can hold open. After five stars it checks for one launch, and after six more for still one launch and a count of 1. Once the wait is released it expects a second launch with the count still at 1. Further cases should call StopAllCoroutines during a skill with one launch pending, and deactivate and reactivate the object in the same situation, then check that nothing plays by itself and that the next full count launches at once. A last case disables only the component and checks that the pending launch is dropped.

@@ -4,6 +4,9 @@
  * currency-collect effect when a UI instance exists, raises the shared trigger count and checks
  * it. When the count reaches ResetCount, the Fish1001 state is fetched from the ball and the
  * starSport coroutine stops the ball, resets the map, clears the count and waits on that skill.
+ * A count that fills while a skill is still running is kept as a pending launch; starSport plays
+ * the pending launches one after another once the running skill has ended. Stopping the
+ * coroutines or disabling the component drops the launches that are still pending.
  * Start subscribes ContinuousClick to the input event, and OnDestroy removes that subscription.
  */
 using System.Collections;
@@ -25,6 +28,11 @@
 
 
     private FishSupJumpSkill fishSupJumpSkill;
+
+    // True from the moment starSport begins until the last pending launch has been played.
+    private bool skillRunning;
+    // Full runs of stars collected while a skill was running. Each one is worth one more launch.
+    private int pendingLaunches;
 
     private GameObject click;
     CSPublicSubscribeSystem inputManagerCSPublicSubscribeSystem;
@@ -57,40 +65,73 @@
     }
     void TriggerSkill()
     {
-        // With ResetCount at 5, the first four hits only count, and the fifth hit (count 5) starts
-        // the skill.
-        if (ResetCount <= TriggerCount)
-        {
-            fishSupJumpSkill = SingletonMono<ball>.Instance.GetFishState(EFishState.Fish1001);
-            Skill();
-        }
+        // With ResetCount at 5, the first four hits only count, and the fifth hit (count 5) earns
+        // a launch.
+        if (TriggerCount < ResetCount)
+        {
+            return;
+        }
+
+        if (skillRunning)
+        {
+            // The ball is still inside a skill, so the launch waits for its turn. The run is
+            // cleared here, and the next star already counts towards the launch after this one.
+            pendingLaunches++;
+            ResetCollisions();
+            return;
+        }
+
+        Skill();
     }
     void Skill()
     {
+        FetchSkill();
+        // skillRunning is set by starSport itself, so a coroutine that cannot start leaves it false.
         StartCoroutine(starSport());
     }
-
-    public void closeHuaXingEffect()
-    {
-        if (fishSupJumpSkill != null)
-            fishSupJumpSkill.closeHuaXingEffect();
-    }
-    public void ContinuousClick()
-    {
-        if (fishSupJumpSkill != null)
-            fishSupJumpSkill.ContinuousClick();
-    }
-    IEnumerator starSport()
+    void FetchSkill()
+    {
+        fishSupJumpSkill = SingletonMono<ball>.Instance.GetFishState(EFishState.Fish1001);
+    }
+    void StopBallForSkill()
     {
         SingletonMono<ball>.Instance.StopSports();
         SingletonMono<Map>.Instance.ResetBallParent();
         SingletonMono<Map>.Instance.setTrigger();
+    }
+
+    public void closeHuaXingEffect()
+    {
+        if (fishSupJumpSkill != null)
+            fishSupJumpSkill.closeHuaXingEffect();
+    }
+    public void ContinuousClick()
+    {
+        if (fishSupJumpSkill != null)
+            fishSupJumpSkill.ContinuousClick();
+    }
+    IEnumerator starSport()
+    {
+        skillRunning = true;
+        StopBallForSkill();
         // The count is zeroed before the coroutine waits on the skill, so stars collected during
         // the skill begin a new run of five.
         ResetCollisions();
         if (fishSupJumpSkill != null)
             yield return fishSupJumpSkill.TriggerSkill();
 
+        // Launches earned in the meantime follow one by one. The count is left alone here: their
+        // runs were cleared when they filled, and it may hold stars for the next run.
+        while (pendingLaunches > 0)
+        {
+            pendingLaunches--;
+            FetchSkill();
+            StopBallForSkill();
+            if (fishSupJumpSkill != null)
+                yield return fishSupJumpSkill.TriggerSkill();
+        }
+        skillRunning = false;
+
 
     }
     protected override void OnDestroy()
@@ -100,6 +141,15 @@
         {
             inputManagerCSPublicSubscribeSystem.RemoveLitener(GetMouseButtonDown0Fun);
         }
+    }
+
+    // Hides the Unity method so that callers who stop the coroutines also end the launch sequence.
+    // Otherwise skillRunning would stay true and later stars would only be queued.
+    public new void StopAllCoroutines()
+    {
+        base.StopAllCoroutines();
+        pendingLaunches = 0;
+        skillRunning = false;
     }
 
     private void OnDisable()
@@ -111,6 +161,14 @@
         {
             fishSupJumpSkill.OnDisable();
         }
+
+        pendingLaunches = 0;
+        // Deactivating the game object ends starSport, but disabling only this component does not;
+        // in that case the running skill is still being waited on.
+        if (!gameObject.activeInHierarchy)
+        {
+            skillRunning = false;
+        }
     }
 
     public int getGold()
